The SQL in schema step 399 is hard to read and easy to break. The SQLite text repeats the same lookup of a customer's lowest-Id address eight times, once per entity column, and the three closing inserts are spelled out in full in both the MySQL and SQLite texts. A slip in any copy would quietly give one column or one database a different result. Each of these should be stated only once, with the same statements, order and stored data as today on both databases. Needing SQLite 3.15 or later is acceptable.

The SQLite text fills eight columns of entities, and it does so with eight separate subqueries. Address, PortNumber, Complement, Neighborhood, City, PostalCode, Reference and DeliveryRegionId each get their own SELECT from customeraddress, with the same WHERE keyId = CustomerKeyId, the same ORDER BY Id and the same LIMIT 1. Only the selected column changes from one to the next. The reader has to compare all eight to learn that they describe a single idea: take the customer's first address and copy it.

That repetition is more than a matter of length. Nothing in the statement says that the eight values belong together; it only happens to be true because eight filters and eight orderings agree. If somebody changes the choice of address in seven of them and misses the eighth, the statement still runs, and an entity ends up with a street from one address and a city from another. The text offers no protection against that and no hint that the copies have to move together.

The same weakness appears at the end of the two dialect texts. After the delete, both insert addresstype 99 with the name 'Delivery', both copy what is left in customeraddress into entityaddresses, and both put the rows of temp_customeraddress back. These three statements are identical in MySQL and SQLite apart from indentation. The long column list of the entityaddresses insert is the worst part to keep in step by eye, since AddressLine1 is fed from Address and PostalCode from ZipCode purely by position.

For the update, SQLite has a direct way to say what is meant: a parenthesised list of columns on the left of the assignment and one subquery returning as many columns on the right. I use that, so the statement names the eight targets, then selects the eight sources, and has one filter, one ordering and one LIMIT 1. All eight values then come from the same row by construction, not because eight lookups agree.

The pairing becomes positional, so the order of the two lists is where a mistake could creep in. I keep both in the order the assignments have now and put one name on each line. Three pairs have different names: PortNumber takes Number, PostalCode takes ZipCode, and Address takes the column written as address. Five pairs share a name, which makes a shifted list easy to spot when reading down.

One alternative is to read the update's values from temp_customeraddress, which the delete already uses to pick its rows. It probably holds exactly the lowest-Id address of each customer, and it would remove the need for ordering. But it would tie the entity values to whatever that table contains, and if it were ever left over from an earlier attempt the result could differ from today's. This is a change of wording, so I keep customeraddress as the source and leave that dependency alone.

Another alternative is an UPDATE with a FROM clause, which SQLite also offers, but only in considerably newer versions than the column-list form. It would also bring in a different way of choosing the one row per customer. The column-list form needs SQLite 3.15 and keeps the subquery I already have. The engine shipped with the application is probably well past that, but it still has to be checked, because an older one would reject the statement as a syntax error.

The WHERE EXISTS after the assignment has to stay exactly as it is. A subquery that finds no row gives null, and that is as true for a list of columns as for a single one. Without the filter, a customer with no address would have all eight fields wiped. With it, such an entity is not touched, today and afterwards.

For the shared inserts I add one property, MoveRemainingAddressesQuery, and let each dialect text end by appending it. I prefer this to a second ExecuteCommand call in Execute, since each branch goes on passing a single text as a single command, with the same statements in the same sequence. Only whitespace between statements differs, and neither database gives that any meaning. The delete stays separate in each dialect: MySQL joins temp_customeraddress while SQLite uses an IN list, and I have no reason to change how either one works.

Take a customer with KeyId 7 and addresses Id 3, 5 and 9, where Id 3 has Number 10, City Recife and a null Complement. The present SQLite text runs eight subqueries for that entity, each sorting the three rows and picking Id 3, so PortNumber becomes 10, City becomes Recife and Complement becomes null. The new text runs one subquery, picks Id 3 once and assigns the same 10, Recife and null. A null in the source is copied as null in both forms.

The rest of that example is unchanged as well. Assuming temp_customeraddress holds Id 3 for this customer, the delete leaves 5 and 9 in customeraddress. The insert then writes two entityaddresses rows with AddressType 99, EntityType 0 and EntityKeyId 7, and the last insert returns Id 3 to customeraddress. A customer with only address Id 12 gets its fields from that row and adds nothing to entityaddresses, under either wording and on both databases.

Some comments have to follow. The summary above the SQLite text says that every correlated subquery orders by Id with LIMIT 1, which stops being true once there is only one. The remark in the SQLite branch of Execute speaks of correlated subqueries in the plural and should also say that the closing inserts are common to both texts. The MySQL summary gains a sentence pointing to them, so nobody thinks that text ends at the delete.

Callers notice nothing. UpdateScripts creates this step with new UpdateScript399(), and neither construction nor the entry points are affected. The new property is private like the query properties beside it, so it adds nothing to the surface of the class.

A test should run the SQLite step against a small database holding three customers: one with several addresses, one with exactly one and one with none. It should give every one of the eight source columns a distinct value, because that is what exposes a swapped pair in the two lists. It should then check the entity fields, the entityaddresses rows and that customeraddress ends with the rows it began with. The customer without addresses should keep prefilled entity values. A comparable run on MySQL is worth having, mainly to confirm that the appended inserts still execute as part of the same command.

@@ -62,9 +62,9 @@
                         db.ExecuteCommand(UpdateQueryMySql);
                     }
                 else {
-                    // The SQLite text does the same steps in the same order. It filters with
-                    // correlated subqueries and an IN list instead of the joins the MySQL text
-                    // uses.
+                    // The SQLite text does the same steps in the same order. It fills the entity
+                    // from one correlated subquery and deletes through an IN list, where the MySQL
+                    // text uses joins. The inserts that follow are the same text for both.
                     db.ExecuteCommand(UpdateQuerySqlLite);
                 }
 
@@ -90,7 +90,8 @@
 
         /// <summary>
         /// Each customer's lowest-Id address is copied onto the entity; customers with no address
-        /// row keep their entity fields unchanged because of the inner joins.
+        /// row keep their entity fields unchanged because of the inner joins. Only the update and
+        /// the delete are written for MySQL; the closing inserts are MoveRemainingAddressesQuery.
         /// </summary>
         string UpdateQueryMySql => @" 
                                         UPDATE entities
@@ -115,75 +116,36 @@
                                         FROM customeraddress
                                         INNER JOIN temp_customeraddress ON (temp_customeraddress.Id=customeraddress.Id);
                                         
-                                        INSERT INTO addresstype
-                                        VALUES (99, 'Delivery');
-
-                                        INSERT INTO entityaddresses (AddressType, EntityType, EntityKeyId, AddressLine1, portNumber, Neighborhood, Complement, Reference, DeliveryRegionId, City, PostalCode)
-                                        SELECT 99, 0, CustomerKeyId, Address, Number, Neighborhood, Complement, Reference, DeliveryRegionId, City, ZipCode
-                                        FROM customeraddress;
-
-                                        INSERT INTO customeraddress
-                                        SELECT * FROM temp_customeraddress; ";
-
-
-        /// <summary>
-        /// Same effect as the MySQL text: every correlated subquery orders by Id with LIMIT 1 to
-        /// pick the lowest-Id address, and the EXISTS filter stops customers without addresses from
-        /// being set to null.
+                                        " + MoveRemainingAddressesQuery;
+
+
+        /// <summary>
+        /// Same effect as the MySQL text: one correlated subquery orders by Id with LIMIT 1 to pick
+        /// the lowest-Id address and fills all eight columns from that row. The two column lists
+        /// are matched by position, so they must keep the same order. The EXISTS filter stops
+        /// customers without addresses from being set to null.
         /// </summary>
         string UpdateQuerySqlLite => @"
                                 UPDATE entities
-                                SET Address = (
-                                    SELECT address
-                                    FROM customeraddress
-                                    WHERE keyId = CustomerKeyId
-                                    ORDER BY Id
-                                    LIMIT 1
-                                ),
-                                PortNumber = (
-                                    SELECT Number
-                                    FROM customeraddress
-                                    WHERE keyId = CustomerKeyId
-                                    ORDER BY Id
-                                    LIMIT 1
-                                ),
-                                Complement = (
-                                    SELECT Complement
-                                    FROM customeraddress
-                                    WHERE keyId = CustomerKeyId
-                                    ORDER BY Id
-                                    LIMIT 1
-                                ),
-                                Neighborhood = (
-                                    SELECT Neighborhood
-                                    FROM customeraddress
-                                    WHERE keyId = CustomerKeyId
-                                    ORDER BY Id
-                                    LIMIT 1
-                                ),
-                                City = (
-                                    SELECT City
-                                    FROM customeraddress
-                                    WHERE keyId = CustomerKeyId
-                                    ORDER BY Id
-                                    LIMIT 1
-                                ),
-                                PostalCode = (
-                                    SELECT ZipCode
-                                    FROM customeraddress
-                                    WHERE keyId = CustomerKeyId
-                                    ORDER BY Id
-                                    LIMIT 1
-                                ),
-                                Reference = (
-                                    SELECT Reference
-                                    FROM customeraddress
-                                    WHERE keyId = CustomerKeyId
-                                    ORDER BY Id
-                                    LIMIT 1
-                                ),
-                                DeliveryRegionId = (
-                                    SELECT DeliveryRegionId
+                                SET (
+                                    Address,
+                                    PortNumber,
+                                    Complement,
+                                    Neighborhood,
+                                    City,
+                                    PostalCode,
+                                    Reference,
+                                    DeliveryRegionId
+                                ) = (
+                                    SELECT
+                                        address,
+                                        Number,
+                                        Complement,
+                                        Neighborhood,
+                                        City,
+                                        ZipCode,
+                                        Reference,
+                                        DeliveryRegionId
                                     FROM customeraddress
                                     WHERE keyId = CustomerKeyId
                                     ORDER BY Id
@@ -198,6 +160,15 @@
                                 DELETE FROM customeraddress
                                 WHERE Id IN (SELECT Id FROM temp_customeraddress);
                                 
+                                " + MoveRemainingAddressesQuery;
+
+
+        /// <summary>
+        /// Closing inserts shared by both dialects. They are appended to the dialect text so they
+        /// run in the same command, right after its delete: at that point customeraddress holds
+        /// only the addresses to copy, and the last insert puts the snapshot rows back.
+        /// </summary>
+        string MoveRemainingAddressesQuery => @"
                                 INSERT INTO addresstype
                                 VALUES (99, 'Delivery');
 
